GUIFontColor.ReBuildFormat spoils some of the text it prepares. A format string with literal braces, such as "{{0}}", comes back in a form that string.Format rejects with an exception. A translucent label loses its opacity, so its text is tagged as fully opaque. A label whose colour has a component outside 0 to 1 gets a tag with the wrong number of digits. Literal braces should come through untouched, and the inserted tag should always be well formed and carry the label's opacity. Results for ordinary formats on opaque labels must stay exactly as they are.

ReBuildFormat makes a simple promise: the text starts in the label's colour, and that colour returns after each format item, so that a coloured argument affects only itself. It does this by building a tag from text.Color, putting it in front, and running a regular expression that adds the same tag after everything looking like an item. Both halves have gaps. The expression does not know how string.Format reads braces, and the tag does not represent every colour a label can have.

The brace problem comes from the pattern \{\d+[^{}]*\}, which looks for an opening brace, digits and a closing brace wherever they occur. In "{{0}}" the doubled braces are escapes and there is no item at all, yet the pattern matches the inner "{0}" starting at the second character. The tag then lands between the two closing braces and splits the escape.

Take the format "{{0}} {0}" on an opaque white label. The present lines return "[#FFFFFF]{{0}[#FFFFFF]} {0}[#FFFFFF]". When string.Format reaches the first closing brace, it finds a bracket after it instead of a second brace, and throws a FormatException. With the new pattern the result is "[#FFFFFF]{{0}} {0}[#FFFFFF]", and formatting it with 7 gives "[#FFFFFF]{0} 7[#FFFFFF]", which is what the author of the format means.

I want the expression to consume doubled braces as tokens of their own, tried before the item alternative, and to add the tag only when the named item group has matched. A lookbehind that refuses an item preceded by an opening brace is tempting because it is shorter, but it is wrong for "{{{0}}}", where a real item sits inside literal braces. Reading left to right in pairs handles that: the first two braces are a literal, then comes the item, then the closing pair. The tag goes between the item and the closing pair, as it does today. A hand-written scanner could do the same, but it would replace one line of pattern with a loop and gain nothing here.

The item part of the pattern stays as it is, so alignment and format specifiers such as "{0,5}" or "{1:N2}" are still recognised. I am not trying to repair formats that are already invalid, such as one with a lone closing brace; string.Format should go on rejecting those. Braces escaped inside a format specifier also remain outside what the item alternative accepts, and I leave that corner alone.

The colour problem is in ToTag. It writes red, green and blue and never looks at c.a, so a white label at half opacity yields "[#FFFFFF]", the same tag as an opaque one. The comment on colour conversion in this class already names "[#RRGGBBAA]" as a tag form, so there is an existing way to express opacity. With the new lines, alpha 0.5 rounds to 128 and the tag becomes "[#FFFFFF80]". I write the last pair only when alpha is below 255 after rounding, because that leaves every opaque label with exactly the six-digit tag it gets now. Always writing eight digits would be more uniform, but it would alter every rebuilt string for no benefit.

The same method assumes that each component fits in two hex digits. X2 sets a minimum width, not a maximum, and a Unity Color can hold values outside 0 to 1. A red component of 1.2 with full green and blue becomes 306, written as 132, and the tag comes out as "[#132FFFF]" with seven digits. Clamping before scaling gives "[#FFFFFF]". A negative component is worse today, since it prints as eight digits by itself, and clamping turns it into 00. I put the clamp and the rounding in one small helper so that all four components follow the same rule, and I keep RoundToInt so that in-range values do not shift.

One consequence deserves care. The tag records the label's colour at the moment of the call, and now that includes opacity. A label that is rebuilt while fading, or while fully transparent, will carry that opacity in its text. That follows from the promise to use the label's colour, but any screen that fades labels in after rebuilding their text still has to be checked, as does SpriteText's drawing of the eight-digit form. The constants keep their values, so callers that simply prepend one, as GUIArena does with Color9H, are unaffected.

Tests should pin down "{{0}}", "{{{0}}}" and a mix of literal braces with real items, each passed on through string.Format. They should also check a half-transparent label, a component above 1 and one below 0, and confirm that an opaque label with a plain "{0}" format, as well as a null label or a null format, gives the same string as before.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Colour tags ("[#RRGGBB]") that SpriteText reads inside a text: everything after a tag is drawn in its colour.
+/// Colour tags ("[#RRGGBB]", or "[#RRGGBBAA]" with an opacity) that SpriteText reads inside a text:
+/// everything after a tag is drawn in its colour.
 /// </summary>
 public static class GUIFontColor
 {
@@ -44,7 +45,10 @@
     // Ends a coloured run: back to white.
     public const string NewColorEnd = "[#FFFFFF]";
 
-    private static readonly Regex FormatItem = new Regex(@"\{\d+[^{}]*\}");
+    // The pieces of a format string that hold braces, read the way string.Format reads them: a doubled brace
+    // is literal text and is tried first, so the "{0}" inside "{{0}}" is not taken for an item, while the one
+    // inside "{{{0}}}" is.
+    private static readonly Regex FormatToken = new Regex(@"\{\{|\}\}|(?<item>\{\d+[^{}]*\})");
 
     /// <summary>
     /// The colour of a tag ("[#RRGGBB]", "[#RRGGBBAA]" or the bare hex digits).
@@ -63,22 +67,45 @@
 
     /// <summary>
     /// Readies a format string for a label: it starts in the label's colour, and the label's colour comes
-    /// back after every {n}, so a coloured argument colours only itself.
+    /// back after every {n}, so a coloured argument colours only itself. The colour includes the label's
+    /// opacity at the time of the call. Literal braces ("{{" and "}}") stay as they are, so the result can
+    /// always be given to string.Format if the format itself could.
     /// </summary>
     public static string ReBuildFormat(SpriteText text, string format)
     {
         if (null == format)
             return format;
         string tag = ToTag(null != text ? text.Color : Color.white);
-        return tag + FormatItem.Replace(format, m => m.Value + tag);
+        return tag + FormatToken.Replace(format, m =>
+        {
+            // A tag next to a literal brace could split the pair.
+            if (!m.Groups["item"].Success)
+                return m.Value;
+            return m.Value + tag;
+        });
     }
 
+    /// <summary>
+    /// A colour component as 0 to 255. A Color may hold values outside 0 to 1, and those would not fit
+    /// into the two hex digits that a tag has for each component.
+    /// </summary>
+    private static int ToByte(float component)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(component) * 255f);
+    }
+
+    /// <summary>
+    /// The tag of a colour: "[#RRGGBB]" if it is opaque, "[#RRGGBBAA]" if it is not.
+    /// </summary>
     private static string ToTag(Color c)
     {
         StringBuilder sb = new StringBuilder("[#");
-        sb.Append(Mathf.RoundToInt(c.r * 255f).ToString("X2"));
-        sb.Append(Mathf.RoundToInt(c.g * 255f).ToString("X2"));
-        sb.Append(Mathf.RoundToInt(c.b * 255f).ToString("X2"));
+        sb.Append(ToByte(c.r).ToString("X2"));
+        sb.Append(ToByte(c.g).ToString("X2"));
+        sb.Append(ToByte(c.b).ToString("X2"));
+        int a = ToByte(c.a);
+        if (a < 255)
+            sb.Append(a.ToString("X2"));
         sb.Append("]");
         return sb.ToString();
     }
